The editor share flow has two weaknesses. First, each time the user picks Edit in the editor present dialog, the share method and the editor evaluation call each other again, so the call stack grows with every Edit round. Second, moving an item to trash from the editor share dialog is silently ignored: the item stays in the list and both synced counts stay too high. The editor flow should handle trash exactly as the main-window flow does. It should also keep reopening the share dialog at ShareMore without nesting deeper on each round.

Today the editor path is a pair of mutually recursive methods. `ShareLorvinoInEditor` shows the editor share dialog and passes its action to `EvaluateShareResultInEditor`. That method only reacts to `SharePublic`. It opens the editor present dialog with `fromShare: true`, and when the user picks `Edit` it calls `ShareLorvinoInEditor` again with `ShareSection.ShareMore`. The doc comment already says the two methods alternate until the user stops choosing Edit. Every Edit round therefore adds two frames that stay on the stack until the user finally closes the dialogs.

The second problem sits in the same lines. `EvaluateShareResultInEditor` ignores every action except `SharePublic`. When the user trashes an item from the editor share dialog, the trash action goes nowhere. The comment in `EvaluateShareResultAsync` admits this: in the editor path a trash action does not reach the removal. So `lorvinoListViewModel` keeps showing a trashed descriptor, and `SharedSyncedLorvinoCount` and `SyncedLorvinoCount` are not lowered. The main-window path does both. The two paths disagree on the same user action, and the editor one leaves the list and the counts wrong.

Both issues have one root. The editor flow has no single place that runs a whole session of dialogs and decides what each result means. I want to rework it so `ShareLorvinoInEditor` drives the session as a loop. It shows the share dialog, applies the result, and if the result calls for reopening, it shows the dialog again at `ShareMore`. How to apply one result moves into a private helper. The helper handles trash the same way the async path does. For a public share it shows the editor present dialog and reports whether the user picked Edit. The trash side effects themselves go into a second small helper that both paths call, so the list removal and the two decrements live in one place.

I considered making the async path iterative too. The async Edit branch calls the base `ShareLorvinoAsync(descriptor, ShareSection.ShareMore)`, which probably shows the main-window share dialog and calls back into `EvaluateShareResultAsync`. To turn that into a loop I would have to show the main-window share dialog here myself. I don't want to guess at the base class internals for that. So the async path keeps its structure and only shares the trash helper. The class header comment, which says each path re-enters its own share method, has to be corrected to describe this split.

`EvaluateShareResultInEditor` stays public, virtual and returning `int`, and it still returns 0. `EvaluateShareResultAsync` still calls it for a public share shown in the editor. Its body now asks the helper what to do. On Edit it hands over to `ShareLorvinoInEditor` at `ShareMore`, which from then on loops instead of bouncing back. Entering through this method costs one extra frame at most, not two per round. One consequence follows. A direct caller that passes `MovedToTrash` to `EvaluateShareResultInEditor` now gets the removal and the two decrements, where today it gets nothing. That is the point of the change, and the task names it.

The loop in `ShareLorvinoInEditor` no longer calls `EvaluateShareResultInEditor`. An override of that virtual method in a subclass would therefore stop being consulted for each round of an editor session started by `ShareLorvinoInEditor`. I expect there are no such overrides, but that still has to be checked before this lands. If one turns up, the loop should call a protected virtual hook instead of the private helper.

Here is one example. The user starts an editor share at `ShareSection.Share` and answers SharePublic, then Edit, then SharePublic, then Edit, then SharePublic, then closes the present dialog. Today that ends three calls of `ShareLorvinoInEditor` deep, with three `EvaluateShareResultInEditor` frames interleaved. With the loop, the same answers show the share dialog three times, first at `Share` and then twice at `ShareMore`, all inside one call.

A second example uses counts. `SyncedLorvinoCount` is 5 and `SharedSyncedLorvinoCount` is 3, and the user trashes the item from the editor share dialog. Today the descriptor stays in the list and the counts stay 5 and 3. With the change, `RemoveLorvinoDescriptor` is called once and the counts become 4 and 2. The main-window path already produces that result for the same action.

I also have to consider double counting. A trash action seen by the editor loop is applied there and ends the loop. It does not pass through `EvaluateShareResultAsync`, so nothing removes the descriptor twice on that route. `EvaluateShareResultAsync` still applies trash for any call that reaches it, whatever `showedInEditor` says, exactly as now. If the base class ever forwards an editor trash result to it after the editor loop has already handled it, the counts would drop twice. As far as I can tell the editor flow is driven entirely from this override, but that is probably so rather than certain.

I keep the decrement semantics as they are: exactly one off each counter, with no lower bound. The counters' range is a separate question, and changing it here would alter what the main-window path does. The comment about "no lower bound" moves with the code into the shared helper. Other actions, such as closing the share dialog without sharing, still do nothing and end the editor session, as they do today.

The existing async test builds the class with a list view model fake and calls `ShareLorvinoAsync`. That still compiles, and its behaviour is unchanged, because the async trash branch now calls a helper with the same statements in the same order. New tests should drive a fake `ShowShareDialogInEditor` through a scripted sequence. They should assert the sections it receives (Share, then ShareMore on every later round) and that the present dialog always gets `fromShare: true`. They should also cover trash from the editor: one removal and both counters lowered by one. Finally, a direct `EvaluateShareResultInEditor` call with a non-public, non-trash action should still return 0 and show nothing.

The constructor, the `Export` contract name, `IsAvailable` and the one-argument `ShareLorvinoAsync` are untouched. Callers that import the share functionality by its string contract see the same members. The only differences they can observe are the corrected editor trash handling and the flat call stack in editor Edit rounds.

@@ -2,8 +2,9 @@
  * Runs the share flow and reacts to what the user picks in the share dialog. Moving an item to
  * trash removes its descriptor from the list view model and lowers both synced counts. A public
  * share leads to the present dialog, and choosing Edit there reopens sharing at the ShareMore
- * section. The main-window path is async and the editor path is synchronous, and each path
- * re-enters its own share method. Sharing is offered only while uploads are not blocked.
+ * section. The main-window path is async and re-enters its own share method. The editor path is
+ * synchronous and runs one session as a loop that reopens the share dialog on each Edit. Both
+ * paths apply a trash action the same way. Sharing is offered only while uploads are not blocked.
  */
 using System.ComponentModel.Composition;
 using JalleRio.Windows.Common.Interfaces;
@@ -62,23 +63,29 @@
 
         public override void ShareLorvinoInEditor(LorvinoDescriptor lorvinoDescriptor, ShareSection initialShareSection)
         {
-            // The editor dialog is shown synchronously, and its Action goes straight to the
-            // editor-side evaluation.
-            var shareDialogResult = dialogDisplayer.ShowShareDialogInEditor(lorvinoDescriptor, initialShareSection);
-            EvaluateShareResultInEditor(lorvinoDescriptor, shareDialogResult.Action);
+            // The editor dialog is shown synchronously. Each round applies the dialog's Action;
+            // an Edit choice in the present dialog reopens the share dialog at ShareMore in the
+            // next round instead of calling back into this method, so the stack does not grow.
+            var shareSection = initialShareSection;
+            while (true)
+            {
+                var shareDialogResult = dialogDisplayer.ShowShareDialogInEditor(lorvinoDescriptor, shareSection);
+                if (!ApplyShareResultInEditor(lorvinoDescriptor, shareDialogResult.Action))
+                {
+                    return;
+                }
+
+                shareSection = ShareSection.ShareMore;
+            }
         }
 
         public override async Task EvaluateShareResultAsync(LorvinoDescriptor lorvinoDescriptor, ShareDialogUserAction action, bool showedInEditor)
         {
-            // In the editor path only SharePublic is evaluated, so a trash action there does not
-            // reach this removal.
+            // The editor session applies its own trash actions through the same helper, so both
+            // paths remove the descriptor and lower the counts identically.
             if (action == ShareDialogUserAction.MovedToTrash)
             {
-                lorvinoListViewModel.RemoveLorvinoDescriptor(lorvinoDescriptor);
-                // Each trash action lowers both counters by exactly one, with no lower bound
-                // applied here.
-                syncedLorvinoCountDisplayer.SharedSyncedLorvinoCount--;
-                syncedLorvinoCountDisplayer.SyncedLorvinoCount--;
+                RemoveTrashedLorvino(lorvinoDescriptor);
             }
             else if (action == ShareDialogUserAction.SharePublic && !showedInEditor)
             {
@@ -100,22 +107,49 @@
         }
 
         /// <summary>
-        /// Only SharePublic leads anywhere: the editor present dialog opens with fromShare set, and
-        /// Edit calls ShareLorvinoInEditor, which calls back here. The two methods alternate until
-        /// the user stops choosing Edit. The result is always 0.
+        /// A trash action removes the descriptor and lowers both synced counts. SharePublic opens
+        /// the editor present dialog with fromShare set, and Edit hands over to ShareLorvinoInEditor
+        /// at ShareMore, which keeps reopening the share dialog in a loop until the user stops
+        /// choosing Edit. Any other action does nothing. The result is always 0.
         /// </summary>
         public virtual int EvaluateShareResultInEditor(LorvinoDescriptor lorvinoDescriptor, ShareDialogUserAction action)
         {
-            if (action == ShareDialogUserAction.SharePublic)
+            if (ApplyShareResultInEditor(lorvinoDescriptor, action))
             {
-                var presentDialogResultInEditor = dialogDisplayer.ShowPresentDialogInEditor(lorvinoDescriptor, fromShare: true);
-                if (presentDialogResultInEditor.Action == PresentDialogUserAction.Edit)
-                {
-                    ShareLorvinoInEditor(lorvinoDescriptor, ShareSection.ShareMore);
-                }
+                ShareLorvinoInEditor(lorvinoDescriptor, ShareSection.ShareMore);
             }
 
             return 0;
         }
+
+        /// <summary>
+        /// Applies one editor-side share result. Returns true only when the user picks Edit in the
+        /// editor present dialog after a public share, meaning the share dialog must be reopened.
+        /// </summary>
+        private bool ApplyShareResultInEditor(LorvinoDescriptor lorvinoDescriptor, ShareDialogUserAction action)
+        {
+            if (action == ShareDialogUserAction.MovedToTrash)
+            {
+                RemoveTrashedLorvino(lorvinoDescriptor);
+                return false;
+            }
+
+            if (action == ShareDialogUserAction.SharePublic)
+            {
+                var presentDialogResultInEditor = dialogDisplayer.ShowPresentDialogInEditor(lorvinoDescriptor, fromShare: true);
+                return presentDialogResultInEditor.Action == PresentDialogUserAction.Edit;
+            }
+
+            return false;
+        }
+
+        private void RemoveTrashedLorvino(LorvinoDescriptor lorvinoDescriptor)
+        {
+            lorvinoListViewModel.RemoveLorvinoDescriptor(lorvinoDescriptor);
+            // Each trash action lowers both counters by exactly one, with no lower bound
+            // applied here.
+            syncedLorvinoCountDisplayer.SharedSyncedLorvinoCount--;
+            syncedLorvinoCountDisplayer.SyncedLorvinoCount--;
+        }
     }
 }
